The moment and shear outlines can only be drawn one way: positive values always plot above the baseline. Many structural engineers draw the bending-moment diagram on the tension side, with sagging (positive) moments below the beam axis, and some reports want shear flipped the same way. Today the only way to get that is to pass a negated scale factor, which is undocumented and also flips any magnitude the caller derives from that factor. Both diagrams should accept an explicit choice to draw positive values below the baseline. Existing calls must keep drawing exactly as they do now.

Both methods map a station to a screen point by taking zeroLine minus the scaled force. Screen y grows downward, so this fixes the orientation: a positive _Mu or _Vu always lands above zeroLine and a negative one below it. The caller has no way to ask for the other orientation. The tension-side convention for bending moments is common, so this is a real gap in what these two methods can produce, not a cosmetic preference.

The code already allows one workaround. A caller can pass a negative factorM or factorV. Because Convert.ToInt32 rounds halves to even, the rounding is symmetric, so -62.5 rounds to -62 just as 62.5 rounds to 62. The flipped points would therefore be exact. But the scale factor means "pixels per unit force", and the caller probably derives label positions and extents from it, so negating it spreads the sign trick into unrelated code. A named option states the intent where the outline is built.

I also considered threading a sign into every point expression. MomentDiagram spells out each of its 58 stations on its own line, so changing every one of them would be a large, error-prone change for a one-bit choice. Instead I build the outline exactly as now and reflect the finished path about the horizontal line y = zeroLine. A System.Drawing.Drawing2D.Matrix with elements 1, 0, 0, -1, 0, 2*zeroLine maps (x, y) to (x, 2*zeroLine − y). GraphicsPath.Transform applies it in place. The namespace is already imported. A small private static helper does this, so both methods share it. The helper disposes the Matrix in a using block, because it wraps a native object just as GraphicsPath does. I compute the offset as 2f * zeroLine in float so a large zeroLine cannot overflow an int.

The reflection leaves every x untouched, and so are the path types: the leading 0 and the run of ones stay the same. The baseline points at zeroLine map onto themselves. That means the start point at box.Left, the drop under station 57 and the closing point stay where they are, and the outline still closes along the axis. Every other point is at zeroLine − d for some integer d, so it moves to zeroLine + d, and whole pixels stay whole pixels. Rounding and overflow behave exactly as before, because the reflection happens after Convert.ToInt32 has already produced the integers.

Compatibility rests on an optional trailing parameter, positiveBelow, defaulting to false on both methods. The existing calls in the shear/moment drawing code pass five positional arguments. They still compile, and they get paths that are identical to today's, because the mirror only runs when the flag is true. A caller that chooses zeroline from how far the positive and negative values reach will probably need to swap those extents when it turns the option on. That still has to be checked in the drawing code. Nothing in these two methods depends on it.

Some comments become wrong and need mending. The note inside MomentDiagram says positive moments plot above the baseline, so it now has to say that this holds until the mirror runs. The shear loop's example, a _Vu of −8 with factorV 3 landing 24 pixels below zeroLine, now also needs to say that the flag puts it 24 pixels above. Both summaries describe the new parameter. ShearDiagram currently returns the new GraphicsPath directly, so I hold it in a local first so it can be mirrored before it is returned.

Two concrete cases with zeroLine 200. A moment of 12.5 with factorM 5 gives y = 200 − 62 = 138 today, and 138 with the flag off; with the flag on it becomes 2·200 − 138 = 262. A shear of −8 with factorV 3 gives y = 200 + 24 = 224 without the flag and 176 with it. The x coordinates, such as box.Left + 100 for XPoint 2.5 and factor 40, are the same either way.

A test should build both paths with the flag off and compare PathPoints against today's expectations. It should then build them with the flag on and check several things for each index: x is unchanged, y equals 2*zeroLine minus the original y, the baseline points stay at zeroLine, and PathTypes is byte-for-byte identical. A NaN moment should still raise OverflowException whatever the flag is, since that happens before any mirroring.

@@ -24,12 +24,15 @@
         /// again. factor converts station positions to pixels and factorM converts moments to
         /// pixels. Only box.Left is read; the rectangle itself is not changed here. XPoint needs at
         /// least 58 rows and a column for SpanTest, and _Mu needs matching bounds on all three
-        /// dimensions, or an IndexOutOfRangeException is thrown.
+        /// dimensions, or an IndexOutOfRangeException is thrown. When positiveBelow is true the
+        /// finished outline is mirrored about zeroLine, so positive moments are drawn below the
+        /// baseline (the tension-side convention); the default keeps them above it.
         /// </summary>
-        public GraphicsPath MomentDiagram(BeamModel _beamModel, double factor, double factorM, ref Rectangle box, int zeroLine)
+        public GraphicsPath MomentDiagram(BeamModel _beamModel, double factor, double factorM, ref Rectangle box, int zeroLine, bool positiveBelow = false)
         {
             // Y is zeroLine minus the scaled moment because screen y grows downward, so positive
-            // moments plot above the baseline and negative ones below it. Convert.ToInt32 rounds
+            // moments plot above the baseline and negative ones below it, until positiveBelow
+            // mirrors the finished path further down. Convert.ToInt32 rounds
             // halves to even. With XPoint 2.5 and factor 40, x is box.Left + 100. With _Mu 12.5
             // and factorM 5, the scaled 62.5 rounds to 62, so y is zeroLine - 62. A NaN, or a
             // scaled value outside the Int32 range, throws OverflowException. The byte array after
@@ -109,16 +112,34 @@
                 1,1,1,1,1,1,1,1,1,1
             }
                     );
+            // Mirroring keeps the baseline points on zeroLine and every x unchanged; only the side
+            // of the baseline on which each station lies is swapped.
+            if (positiveBelow)
+                MirrorAboutBaseline(path, zeroLine);
             // GraphicsPath is IDisposable and wraps a native GDI+ object, so whoever receives this
             // path is responsible for disposing it once drawing is done.
             return path;
         }
 
         /// <summary>
+        /// Reflects every point of path about the horizontal line y = zeroLine, leaving x and the
+        /// point types as they are. A point at zeroLine - d moves to zeroLine + d, so whole-pixel
+        /// points stay whole pixels.
+        /// </summary>
+        private static void MirrorAboutBaseline(GraphicsPath path, int zeroLine)
+        {
+            // The matrix maps (x, y) to (x, 2 * zeroLine - y). The offset is computed in float so a
+            // large zeroLine cannot overflow Int32.
+            using (var mirror = new Matrix(1f, 0f, 0f, -1f, 0f, 2f * zeroLine))
+                path.Transform(mirror);
+        }
+
+        /// <summary>
         /// The shear twin of MomentDiagram: the same closed outline through stations 0 to 57 of
-        /// the span SpanTest, drawn from _Vu for the combination CombInDiagramsIndex.
+        /// the span SpanTest, drawn from _Vu for the combination CombInDiagramsIndex. positiveBelow
+        /// mirrors the outline about zeroLine in the same way, so positive shear is drawn below.
         /// </summary>
-        public GraphicsPath ShearDiagram(BeamModel _beamModel, double factor, double factorV, ref Rectangle box, int zeroLine)
+        public GraphicsPath ShearDiagram(BeamModel _beamModel, double factor, double factorV, ref Rectangle box, int zeroLine, bool positiveBelow = false)
         {
             // Slot 0 and slots 59 and 60 are baseline points. Slots 1 to 58 hold stations 0 to 57,
             // each one slot ahead of its station index. This gives the same 61-point layout as the
@@ -136,8 +157,8 @@
             {
                 // Uses the same mapping as the moment outline, but reads _Vu and scales it by
                 // factorV. For example, a _Vu of -8 with factorV 3 puts the point 24 pixels below
-                // zeroLine. The rounding and overflow behaviour of Convert.ToInt32 applies here
-                // too.
+                // zeroLine, or 24 pixels above it once positiveBelow mirrors the path. The rounding
+                // and overflow behaviour of Convert.ToInt32 applies here too.
                 points[i + 1] = new Point(box.Left + Convert.ToInt32(_beamModel.OutputVariables.XPoint[i, _beamModel.OutputVariables.SpanTest] * factor),
                     zeroLine - Convert.ToInt32(_beamModel.OutputVariables._Vu[i, _beamModel.OutputVariables.CombInDiagramsIndex, _beamModel.OutputVariables.SpanTest] * factorV));
             }
@@ -154,7 +175,10 @@
                 types[i] = 1;
             // Both arrays have exactly 61 entries, which the GraphicsPath constructor requires to
             // match.
-            return new GraphicsPath(points, types);
+            var path = new GraphicsPath(points, types);
+            if (positiveBelow)
+                MirrorAboutBaseline(path, zeroLine);
+            return path;
         }
     }
 }
